Callers of the article search dialog cannot choose which tab it opens on. The view model builds an optional suggestion tab, a tree tab and a free search tab, but it never sets the current tab, so the dialog always opens wherever the view happens to start. A caller that knows the user wants to type a search, or wants to show the suggestions first, has no way to say so. Callers should be able to name a starting tab when they create the search. Asking for suggestions when there are none should fall back to the tree. Existing callers must keep today's behaviour.

The constructor adds up to three TabItem objects to Tabs. The suggestion tab comes first, and only when prepopulatedListChildOptions is not null. The tree tab under "LANG_CHOOSE" follows, then the list tab under "LANG_SEARCH". CurrentContent is the only notion of an active tab the view model has. FigureOutSearchContext casts it to TabItem, so the view probably binds the tab control's selected item to it. The constructor never assigns CurrentContent, so it stays null until the view pushes a value back. That leaves the opening tab wholly to the view, and no caller can steer it.

The inline TabItem objects are created straight inside Tabs.Add, so the constructor keeps no reference to them afterwards. To select a tab I need to hold each one. I keep three private fields, suggestionTab, treeTab and listTab, and fill them where each tab is built. The tree tab and the suggestion tab's Tabs.Add calls become a field assignment followed by Tabs.Add with that field. The list tab's one-line creation gets the same treatment. Tab order and headers stay exactly as they are.

For the caller-facing part I add a small public enum next to the class, ArticleSearchStartTab, with Suggestions, Tree and FreeSearch. The constructor takes it as a trailing optional nullable parameter, startTab, defaulting to null. The existing call passes four positional arguments, and with the fifth argument optional it compiles unchanged. I considered passing a tab index instead. An index is fragile, though, because the suggestion tab shifts every other tab by one when it exists. A caller would have to know whether prepopulated options were given to pick the right number. I also considered a bool for starting on free search, but that cannot express the suggestion case.

The enum maps to a tab in a private ResolveStartTab method. Suggestions returns suggestionTab when there is one and otherwise treeTab. That is the sensible fallback, because the tree is the first tab whenever the suggestion tab is missing. FreeSearch returns listTab, and Tree and any other value return treeTab. The mapping runs at the very end of the constructor, after all tabs exist, and only when startTab has a value. With the default null, CurrentContent stays untouched and today's behaviour is kept exactly.

Assigning CurrentContent runs the existing setter, which calls ResetSearchContext and Notify("CurrentContent"). In the constructor the fallback level is still null, and nothing is subscribed yet. Both effects are therefore harmless, and I see no reason to bypass the setter and write the field directly. Going through the setter also means the bound view probably picks up the choice when it reads the property.

Take the existing caller plus prepopulated options and FreeSearch. Tabs holds suggestion, tree and list, in that order. Today CurrentContent is null, so SearchContext returns searchContextFromSelection, which is null. With the new code CurrentContent is the list tab. FigureOutSearchContext then unwraps List.View and asks its DataContext for IHaveSearchContext, and it still falls back to null if that view model does not implement it. Now take no prepopulated options and Suggestions. Tabs holds only tree and list, suggestionTab is null, and CurrentContent becomes the tree tab.

One edge case is that ResolveStartTab always returns a real tab. treeTab and listTab are assigned before it runs, whatever the options. Only suggestionTab can be null, and the Suggestions branch covers that case. SetupPrepopulatedList runs before the tree tab is created, so suggestionTab is already set by the time the constructor ends.

Tests should pin down five things. A null startTab leaves CurrentContent null. FreeSearch selects the tab whose Content is List.View. Tree selects the tab whose Content is Tree.View. Suggestions with prepopulated options selects the suggestion tab, which is also Tabs[0]. Suggestions without them selects the tree tab. A further test should check that the tab order in Tabs is unchanged in both configurations.

@@ -43,6 +43,9 @@
 
 		private ObservableCollection<TabItem> tabs;
 		private object currentContent;
+		private TabItem suggestionTab;
+		private TabItem treeTab;
+		private TabItem listTab;
 		/// <summary>
 		/// Fallback context, taken from the first non-null selected article's level or from the
 		/// tree's selected level node, and cleared when CurrentContent changes.
@@ -53,7 +56,8 @@
 			TreeListSelectionDialogParameters<ArticleLevel, Article> options,
 			bool multiSelection,
 			NamedEntityParameters<Article> prepopulatedListChildOptions,
-			int? articleLevelId
+			int? articleLevelId,
+			ArticleSearchStartTab? startTab = null
 		)
 		{
 			this.prepopulatedListChildOptions = prepopulatedListChildOptions;
@@ -72,13 +76,12 @@
 			// Picking a level node only records the fallback context and fires no selection event.
 			this.Tree.SelectedTTreeChanged += articleLevel => { this.searchContextFromSelection = articleLevel; };
 			this.Tree.AddToList += x => OnAddToList(new List<Article>{x});
-			this.Tabs.Add(
-				new TabItem
-				{
-					Content = this.Tree.View,
-					Header = Language.GetLang("LANG_CHOOSE")
-				}
-			);
+			this.treeTab = new TabItem
+			{
+				Content = this.Tree.View,
+				Header = Language.GetLang("LANG_CHOOSE")
+			};
+			this.Tabs.Add(this.treeTab);
 
 			this.List = new SearchListViewModel<Article>(
 				new SearchListView(),
@@ -87,7 +90,14 @@
 			);
 			this.List.SelectionChanged += OnSelectionChanged;
 			this.List.AddToList += OnAddToList;
-			this.Tabs.Add(new TabItem {Content = this.List.View, Header = Language.GetLang("LANG_SEARCH")});
+			this.listTab = new TabItem {Content = this.List.View, Header = Language.GetLang("LANG_SEARCH")};
+			this.Tabs.Add(this.listTab);
+
+			// Without a requested start tab CurrentContent stays null and the view decides.
+			if (startTab.HasValue)
+			{
+				this.CurrentContent = ResolveStartTab(startTab.Value);
+			}
 		}
 
 		public ObservableCollection<TabItem> Tabs
@@ -195,13 +205,36 @@
 			this.ArticleSuggestionList.SelectionChanged += OnSelectionChanged;
 			this.ArticleSuggestionList.AddToList += OnAddToList;
 
-			this.Tabs.Add(
-				new TabItem
-				{
-					Content = this.ArticleSuggestionList.View,
-					Header = this.prepopulatedListChildOptions.Name
-				}
-			);
-		}
+			this.suggestionTab = new TabItem
+			{
+				Content = this.ArticleSuggestionList.View,
+				Header = this.prepopulatedListChildOptions.Name
+			};
+			this.Tabs.Add(this.suggestionTab);
+		}
+
+		/// <summary>
+		/// Maps the requested start tab to its TabItem. The suggestion tab exists only when
+		/// suggestion options were given; without it the tree tab, then the first tab, is used.
+		/// </summary>
+		private TabItem ResolveStartTab(ArticleSearchStartTab startTab)
+		{
+			switch (startTab)
+			{
+				case ArticleSearchStartTab.Suggestions:
+					return this.suggestionTab ?? this.treeTab;
+				case ArticleSearchStartTab.FreeSearch:
+					return this.listTab;
+				default:
+					return this.treeTab;
+			}
+		}
+	}
+
+	public enum ArticleSearchStartTab
+	{
+		Suggestions,
+		Tree,
+		FreeSearch
 	}
 }
